The row commands of the mawari grid do not follow the row the user is working on. Delete asks its question even when only cells are marked, then removes nothing after Yes. Paste fails when no row is active and afterwards puts the cursor on the old row instead of the pasted ones. Append gives no sign of where the new rows went.

Delete should cover the rows of the marked cells or the active row, and ask only when there is something to delete. Paste without an active row, or clear without an active cell, should do nothing. After paste, delete and append, the old selection should be dropped and the cursor should stand where the change begins.

The three row commands each have their own idea of which row matters. DeleteLine_Execute looks only at SelectedItems.Records, InsertCopyLine_Execute looks only at the active record, and AppendLine_Execute looks at nothing and simply adds rows at the end. The user has one notion of the current row, so I want the commands to share one too, and to leave the cursor in a predictable place.

Delete is the clearest case. It shows the QD010_010 question before it knows whether any row is selected. If the user has marked cells rather than whole rows, SelectedItems.Records is empty, selectedMerge is an empty list and lines stays 0. The user answers Yes and the grid does not change. The question promises something that the code then does not do.

Take ten rows with one cell marked in the fourth row and one in the sixth, and no whole row selected. Today the question appears, Yes is accepted, and all ten rows remain. With the new code the targets are the rows at positions 3 and 5, counting from zero. Both are removed, two blank rows are added at the end so that the grid still has ten, and the cursor lands at position 3, which now holds the former fifth row.

The rule for choosing rows follows the one CellClear_Execute and queryMawariCellSelection already use together for clearing. Whole selected records come first. Otherwise, more than one selected cell means the rows of those cells, and in every other case the active record decides. I keep the same threshold of more than one cell on purpose: if delete and clear disagreed about a single marked cell, a user could clear one row and delete another from the same screen state.

Several marked cells can lie in one row, so the target list has to be distinct. Without that, two cells in the fourth row would count as two deletions, and two blank rows would be added for one row removed. I also sort the targets by their position in SugatazuMawariDisplayInf, because the first target marks where the cursor should go and the order in which the user marked cells says nothing about that.

Delete can now start from a cell that is being edited, which the record-only version hardly had to consider. I end the edit before collecting the rows and before asking. If EndEditMode refuses, the command stops there, so the user never confirms a deletion that cannot proceed. The cost is that answering No leaves the typed value committed in the cell. I accept that, because opening a message box over an open editor is the less predictable alternative.

Paste reads the position from the active record in every pass of the loop. That gives the right order only if the record's Index has already moved after the previous Insert, and with no active record the expression dereferences null. I take the position once, from the active row's data item in the list, and count upwards from there. IndexOf returns -1 when there is no such row, and then the grid is left alone. Searching the list also matches what Insert expects, since a record's Index is a position in the grid and the two would probably differ if the grid were ever sorted.

For example, with the third row active and rows A and B on the clipboard, A goes to position 2, B to position 3, and the formerly active row moves to position 4. The present code gives the same order when Index keeps up with the inserts, but it then goes to the first cell of the active record, which is the row below the block. With the new code the cursor goes to A and editing starts there, so the user is on the data that has just arrived.

With no active record I considered pasting at the end of the list. The blank rows that delete and append put there would then sit above the pasted rows, which is a surprising place for them. Doing nothing matches how an empty clipboard is already treated.

Moving the cursor has one trap. CellClear_Execute and delete both prefer selected records over the active cell. If I moved only the active record, the old selection would survive, and the next delete would hit rows the user has already left. So the move clears the selected records and cells before it sets ActiveRecord and goes to the first cell. It also ends a pending edit first, and if that fails it leaves the cursor and the selection as they are, while the rows that were pasted or appended stay in place.

Append still adds newLineAdd blank rows at the end. What changes is that the position of the first new row is the count taken before adding, and the cursor goes there. If newLineAdd were 0, that position would not exist and the cursor would stay put. I do not start edit mode after append or delete; only paste did that before, and I see no reason to spread it.

Delete and append build blank rows with identical code, and paste sets the same two SUGATAZU_NO values. I put the numbering and the building of blank rows in one place each, because a row that misses the number on one half would be wrong in a way nobody notices on screen. The values written are the same as today.

The single-cell branch of queryMawariCellSelection reads IsInEditMode on an active cell that may be null. I make it return null there, just as it already does when the edit cannot be ended. The cut handling in another part of the class also calls this method and passes the result to clearMawariCellSelection, so it must already cope with null from the failed edit; that still has to be checked. The multi-cell branch and its handling of tani and taniCode do not need to change.

A test should pin down the delete targets for whole rows, for cells spread over two rows, for two cells in the same row, and for nothing at all, where no question may appear. It should check that the row count is the same after a delete, that a two-row paste keeps its order and ends with the cursor on its first row, and that a delete right after a paste does not touch the earlier selection. It is also worth checking whether the command's availability is restricted elsewhere to selected records, because the delete of marked cells would then never be reached.

@@ -3,7 +3,9 @@
  * append), the master-reference requests, and the confirm and close buttons. Most grid commands
  * return at once unless shoriMode is EDIT. Rows are VmSugatazuMawariMergeInf items in
  * vmSugatazuSetting.SugatazuMawariDisplayInf, and every new or pasted row gets the current
- * sugatazuNo on both its mawari and kikaku parts. Confirming builds a DObjSugatazuMasterInf from
+ * sugatazuNo on both its mawari and kikaku parts. Delete works on the selected rows, the rows of
+ * the selected cells or the active row; paste, delete and append leave the cursor where the
+ * change begins. Confirming builds a DObjSugatazuMasterInf from
  * the request flags that valueSelectContactAction returns and hands it to
  * valueSelectCallbackAction. The focus and edit-mode handlers split upper/lower name text, open
  * the multi-line kikaku dialog, and set which master the reference menu targets.
@@ -57,20 +59,41 @@
                 return;
             }
 
+            // The block goes in front of the active row; without one there is no position to paste
+            // at, and the grid stays untouched.
+            var activeLine = (sugatazuDataInfoGrid.ActiveRecord as DataRecord)?.DataItem as VmSugatazuMawariMergeInf;
+            int firstIndex = vmSugatazuSetting.SugatazuMawariDisplayInf.IndexOf(activeLine);
+            if (firstIndex < 0)
+            {
+                return;
+            }
+
+            // The position is counted here and not read back from the grid, so the rows keep
+            // their clipboard order.
+            int insertIndex = firstIndex;
             foreach (var data in datas)
             {
                 // Pasted rows may come from another sugatazu, so both halves are re-stamped with
                 // this window's number before insertion.
-                data.MawariInf.SUGATAZU_NO = sugatazuNo;
-                data.KikakuInf.SUGATAZU_NO = sugatazuNo;
-                // The insert position is read from the grid's active record on every pass.
-                vmSugatazuSetting.SugatazuMawariDisplayInf.Insert(sugatazuDataInfoGrid.SelectedItems.DataPresenter.ActiveRecord.Index, data);
-            }
-
-            // After pasting, focus moves to the first cell of the active record and editing starts
-            // there.
-            sugatazuDataInfoGrid.ExecuteCommand(DataPresenterCommands.CellFirstInRecord);
+                stampMawariSugatazuNo(data);
+                vmSugatazuSetting.SugatazuMawariDisplayInf.Insert(insertIndex, data);
+                insertIndex++;
+            }
+
+            // After pasting, focus moves to the first cell of the first pasted row and editing
+            // starts there.
+            moveToMawariLine(firstIndex);
             sugatazuDataInfoGrid.ExecuteCommand(DataPresenterCommands.StartEditMode);
+        }
+
+        /// <summary>
+        /// 形状まわり行に現在の形状ユニーク番号を設定する
+        /// </summary>
+        /// <param name="line">対象の行</param>
+        private void stampMawariSugatazuNo(VmSugatazuMawariMergeInf line)
+        {
+            line.MawariInf.SUGATAZU_NO = sugatazuNo;
+            line.KikakuInf.SUGATAZU_NO = sugatazuNo;
         }
 
         /// <summary>
@@ -131,6 +154,16 @@
             }
 
             clearMawariCellSelection(cells);
+        }
+
+        /// <summary>
+        /// アクティブセルの編集を確定する
+        /// </summary>
+        /// <returns>編集中のセルが残っていなければtrue</returns>
+        private bool endMawariCellEdit()
+        {
+            var activeCell = sugatazuDataInfoGrid.ActiveCell;
+            return activeCell == null || !activeCell.IsInEditMode || activeCell.EndEditMode();
         }
 
         /// <summary>
@@ -176,9 +209,9 @@
             }
 
             var activeCell = sugatazuDataInfoGrid.ActiveCell;
-            // A single active cell must commit its pending edit first; if EndEditMode fails, null
-            // is returned and nothing is cleared.
-            if (activeCell.IsInEditMode && !activeCell.EndEditMode())
+            // A single active cell must commit its pending edit first; if there is no active cell
+            // or EndEditMode fails, null is returned and nothing is cleared.
+            if (activeCell == null || !endMawariCellEdit())
             {
                 return null;
             }
@@ -232,6 +265,38 @@
         }
 
         /// <summary>
+        /// 行削除の対象となる行を取得する
+        /// </summary>
+        /// <returns>一覧の並び順に並べた対象行のリスト</returns>
+        private IList<VmSugatazuMawariMergeInf> queryMawariTargetLines()
+        {
+            var selected = sugatazuDataInfoGrid.SelectedItems;
+            IEnumerable<Record> records;
+            if (selected.Records.Count > 0)
+            {
+                records = selected.Records.Cast<Record>();
+            }
+            else if (selected.Cells.Count > 1)
+            {
+                // Several selected cells stand for the rows they lie in.
+                records = selected.Cells.Cast<Cell>().Select(x => x.Record);
+            }
+            else
+            {
+                // As in queryMawariCellSelection, anything less means the active position.
+                records = new List<Record>() { sugatazuDataInfoGrid.ActiveRecord };
+            }
+
+            // A row with several selected cells counts once, and a missing active record drops out.
+            return records.OfType<DataRecord>()
+                          .Select(x => x.DataItem)
+                          .OfType<VmSugatazuMawariMergeInf>()
+                          .Distinct()
+                          .OrderBy(x => vmSugatazuSetting.SugatazuMawariDisplayInf.IndexOf(x))
+                          .ToList();
+        }
+
+        /// <summary>
         /// ルーティングコマンド：行削除実行
         /// </summary>
         /// <param name="sender">送信元</param>
@@ -239,6 +304,18 @@
         private void DeleteLine_Execute(object sender, ExecutedRoutedEventArgs e)
         {
             if (shoriMode != SHORI_MODE.EDIT)
+            {
+                return;
+            }
+
+            // The question is asked only when no cell is stuck in edit mode and there are rows to
+            // delete.
+            if (!endMawariCellEdit())
+            {
+                return;
+            }
+            IList<VmSugatazuMawariMergeInf> targetLines = queryMawariTargetLines();
+            if (targetLines.Count == 0)
             {
                 return;
             }
@@ -255,32 +332,64 @@
                 return;
             }
 
-            int lines = 0;
-
-            // The selected items are copied into a list before any removal, so removing rows does
-            // not change the selection while it is still being read.
-            var dataRecords = sugatazuDataInfoGrid.SelectedItems.Records.Cast<DataRecord>();
-            var selectedMerge = dataRecords.Select(x => x.DataItem as VmSugatazuMawariMergeInf).ToList();
-
-            foreach (VmSugatazuMawariMergeInf merge in selectedMerge)
+            // targetLines is in list order, so its first entry marks where the change begins.
+            int firstIndex = vmSugatazuSetting.SugatazuMawariDisplayInf.IndexOf(targetLines[0]);
+
+            foreach (VmSugatazuMawariMergeInf merge in targetLines)
             {
                 vmSugatazuSetting.SugatazuMawariDisplayInf.Remove(merge);
-                lines++;
             }
 
             // 減らした行数分の空行を足しておく。
-            for (int i = 0, loopcount = lines; i < loopcount; i++)
+            appendMawariEmptyLines(targetLines.Count);
+
+            // The cursor goes to the row that has moved into the first deleted position.
+            moveToMawariLine(firstIndex);
+        }
+
+        /// <summary>
+        /// 一覧の末尾に空行を追加する
+        /// </summary>
+        /// <param name="count">追加する行数</param>
+        private void appendMawariEmptyLines(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 VmSugatazuMawariMergeInf newEmptyLine = new VmSugatazuMawariMergeInf();
                 newEmptyLine.MawariInf = new UdtMstSugatazuMawariInf();
                 newEmptyLine.KikakuInf = new UdtMstSugatazuMawariKikakuInf();
-                newEmptyLine.MawariInf.SUGATAZU_NO = sugatazuNo;
-                newEmptyLine.KikakuInf.SUGATAZU_NO = sugatazuNo;
+                stampMawariSugatazuNo(newEmptyLine);
                 vmSugatazuSetting.SugatazuMawariDisplayInf.Add(newEmptyLine);
             }
         }
 
         /// <summary>
+        /// 選択を解除し、指定した行の先頭セルへ移動する
+        /// </summary>
+        /// <param name="index">一覧での行位置</param>
+        private void moveToMawariLine(int index)
+        {
+            var line = vmSugatazuSetting.SugatazuMawariDisplayInf.Cast<VmSugatazuMawariMergeInf>().ElementAtOrDefault(index);
+            // An edit that cannot be committed keeps the cursor and the selection as they are.
+            if (line == null || !endMawariCellEdit())
+            {
+                return;
+            }
+
+            DataRecord record = sugatazuDataInfoGrid.GetRecordFromDataItem(line, false);
+            if (record == null)
+            {
+                return;
+            }
+
+            // A selection left behind would be the target of the next clear or delete.
+            sugatazuDataInfoGrid.SelectedItems.Records.Clear();
+            sugatazuDataInfoGrid.SelectedItems.Cells.Clear();
+            sugatazuDataInfoGrid.ActiveRecord = record;
+            sugatazuDataInfoGrid.ExecuteCommand(DataPresenterCommands.CellFirstInRecord);
+        }
+
+        /// <summary>
         /// ルーティングコマンド：行追加実行
         /// </summary>
         /// <param name="sender">送信元</param>
@@ -293,16 +402,10 @@
             }
 
             // newLineAdd blank rows are appended at the end, each stamped with the current
-            // sugatazuNo.
-            for (int i = 0; i < newLineAdd; i++)
-            {
-                VmSugatazuMawariMergeInf newEmptyLine = new VmSugatazuMawariMergeInf();
-                newEmptyLine.MawariInf = new UdtMstSugatazuMawariInf();
-                newEmptyLine.KikakuInf = new UdtMstSugatazuMawariKikakuInf();
-                newEmptyLine.MawariInf.SUGATAZU_NO = sugatazuNo;
-                newEmptyLine.KikakuInf.SUGATAZU_NO = sugatazuNo;
-                vmSugatazuSetting.SugatazuMawariDisplayInf.Add(newEmptyLine);
-            }
+            // sugatazuNo, and the cursor goes to the first of them.
+            int firstIndex = vmSugatazuSetting.SugatazuMawariDisplayInf.Count;
+            appendMawariEmptyLines(newLineAdd);
+            moveToMawariLine(firstIndex);
         }
         #endregion
 
